Objects placed by ObjectPerSegment pop out of existence all at once when a timed effect runs out, which looks abrupt next to the rest of the snake effects. Designers want a setting that lets a timed effect's objects shrink smoothly to nothing over its final seconds. Objects added to the snake while the effect is fading should join at the current size rather than popping in full-size. Pooled instances must come back to the pool at their original scale, so later users of the same prefab are not handed a half-shrunk object. Leaving the setting at zero must keep today's behaviour.

Today the component has a single way to end a timed effect. In Update, once Duration is above 0 and Time.time - startTime exceeds it, End runs. End calls DestroyObjects, which releases every instance to the pool in the same frame. Nothing in the meantime touches the instances' scale, only their position through SegmentObject.Update. So the full row of objects along the snake is there one frame and gone the next. There is no hook for a gentler ending, because the component never looks at how much of the duration is left.

What I want is a public float, ShrinkTime, set in the inspector next to Duration. When both are above 0, every object's localScale is its original scale multiplied by a factor. The factor runs from 1 down to 0 over the last ShrinkTime seconds before Duration. An untimed effect (Duration at 0 or below) has no "last seconds", so its factor stays 1. With ShrinkTime at 0 the new code never touches the scale while the effect runs.

To scale relative to the original size, each SegmentObject needs to remember that size. I give it a BaseScale field, filled in CreateObject from newInstance.localScale right after the instance comes out of the pool, and a small SetScale(factor) method. Multiplying the stored base scale, instead of the current one, keeps the shrink from compounding frame after frame. It also keeps prefabs whose root is not scaled to one correct.

That stored value is only trustworthy if instances go back to the pool unshrunk. Otherwise the next CreateObject would read a shrunk or zero localScale as the new base scale, and the prefab would stay small for good. An effect ending at factor 0 would make that certain. So both release paths, OnSegmentDestroyed and DestroyObjects, call a ResetScale that writes BaseScale back before PoolManager.instance.Release. I do this whether or not ShrinkTime is set. It only writes back the scale the instance had when it was taken, so with ShrinkTime at 0 it changes nothing this component did.

The factor itself belongs in one helper, GetScaleFactor, used by both Update and CreateObject. It returns 1 when Duration or ShrinkTime is not above 0. Otherwise it takes the remaining time, Duration - (Time.time - startTime), and divides it by the shrink window, then clamps the result with Mathf.Clamp01. The window is Mathf.Min(ShrinkTime, Duration). Without that cap, a ShrinkTime longer than the duration would start the effect already partly shrunk: Duration 5 with ShrinkTime 10 would give a factor of 0.5 on the first frame. With the cap, the shrink simply spans the whole duration and starts from full size.

Two worked examples, with Duration 5 and ShrinkTime 1. Today, at elapsed 3 and at elapsed 4.5 the objects sit at full scale, and just past 5 they all vanish. With the new lines, at elapsed 3 the remaining time is 2, so 2 / 1 clamps to a factor of 1 and nothing changes. At elapsed 4.5 the remaining time is 0.5 and the factor is 0.5, so the objects are at half size. On the frame where elapsed passes 5 the factor clamps to 0, End runs, and the instances are reset to BaseScale as they go back to the pool.

I considered letting Update always call SetScale, even when ShrinkTime is 0. It would be simpler, but it would overwrite any scale that another component or a subclass such as TintAndObjectPerSegment might set on the instances. So Update applies the factor only when ShrinkTime is above 0. The existing End check stays as it is, after the foreach, so the comment about not disturbing the enumeration is still true. The factor is computed once per frame, before the loop.

Segments added during the fade go through OnSegmentAdded into CreateObject. That method already calls segObj.Update() so a new instance never shows at its pooled position. In the same way, it now applies the current factor when ShrinkTime is above 0, so a new object does not appear at full size among shrunken ones. I extend that comment to cover scale. The re-enable path in Begin leaves startTime alone, so a second Begin during the fade does not reset the shrink, which matches how it already treats the duration. CopyFrom must carry ShrinkTime across with the other settings, or copied effects would silently lose it. The class summary gains a sentence describing the new behaviour.

A test should pin down several things. With Duration 5 and ShrinkTime 1, an object's scale is its base scale at elapsed 3 and half of it at elapsed 4.5. A ShrinkTime longer than Duration starts at full scale. Instances released through End and through OnSegmentDestroyed come back at their original localScale. With ShrinkTime 0, scales are never modified. CopyFrom copies ShrinkTime.

@@ -7,22 +7,35 @@
 	{
 		public Transform ObjectTransform;
 		public SnakeSegment Segment;
+		public Vector3 BaseScale;
 
 		public void Update()
 		{
 			ObjectTransform.position = Segment.Position;
+		}
+
+		public void SetScale(float factor)
+		{
+			ObjectTransform.localScale = BaseScale * factor;
+		}
+
+		public void ResetScale()
+		{
+			ObjectTransform.localScale = BaseScale;
 		}
 	}
 
 	/// <summary>
 	/// Places one pooled Prefab instance on each segment and moves it with that segment every
 	/// frame. A Duration above 0 ends the effect that many seconds after Begin. Otherwise it runs
-	/// until End.
+	/// until End. With both Duration and ShrinkTime above 0, the objects shrink to nothing over
+	/// the last ShrinkTime seconds of the duration.
 	/// </summary>
 	public class ObjectPerSegment : BaseSnakeEffect
 	{
 		public GameObject Prefab;
 		public float Duration;
+		public float ShrinkTime;
 		public bool RandomRotation;
 		public bool OnlyFourDirections;
 
@@ -69,7 +82,8 @@
 
 			if (index >= 0)
 			{
-				// Instances go back to the same Prefab pool they came from.
+				// Instances go back to the same Prefab pool they came from, at their original scale.
+				objects[index].ResetScale();
 				PoolManager.instance.Release(Prefab, objects[index].ObjectTransform);
 				objects.RemoveAt(index);
 			}
@@ -87,6 +101,7 @@
 			ObjectPerSegment so = (ObjectPerSegment)source;
 			Prefab = so.Prefab;
 			Duration = so.Duration;
+			ShrinkTime = so.ShrinkTime;
 			RandomRotation = so.RandomRotation;
 			OnlyFourDirections = so.OnlyFourDirections;
 		}
@@ -110,19 +125,31 @@
 			SegmentObject segObj = new SegmentObject();
 			segObj.ObjectTransform = newInstance;
 			segObj.Segment = segment;
+			segObj.BaseScale = newInstance.localScale;
 			segObj.ObjectTransform.SetParent(myTransform, false);
 			objects.Add(segObj);
 			newInstance.gameObject.SetActive(true);
-			// Positioned at once, so the instance never shows a frame at its pooled position.
+			// Positioned and scaled at once, so the instance never shows a frame at its pooled
+			// position or at full size while the others are shrinking.
 			segObj.Update();
+
+			if (ShrinkTime > 0)
+				segObj.SetScale(GetScaleFactor());
 		}
 
 		private void Update()
 		{
 			if (objects != null)
 			{
+				float scaleFactor = GetScaleFactor();
+
 				foreach (SegmentObject obj in objects)
+				{
 					obj.Update();
+
+					if (ShrinkTime > 0)
+						obj.SetScale(scaleFactor);
+				}
 
 				// End clears the list, but it only runs after the foreach has finished, so the
 				// enumeration is not disturbed.
@@ -134,9 +161,25 @@
 		private void DestroyObjects()
 		{
 			foreach (SegmentObject obj in objects)
+			{
+				obj.ResetScale();
 				PoolManager.instance.Release(Prefab, obj.ObjectTransform);
+			}
 
 			objects.Clear();
+		}
+
+		// 1 until the last ShrinkTime seconds of Duration, then down to 0 when Duration runs out.
+		// A ShrinkTime longer than Duration spreads the shrink over the whole duration.
+		private float GetScaleFactor()
+		{
+			if (Duration <= 0 || ShrinkTime <= 0)
+				return 1;
+
+			float shrinkWindow = Mathf.Min(ShrinkTime, Duration);
+			float remaining = Duration - (Time.time - startTime);
+
+			return Mathf.Clamp01(remaining / shrinkWindow);
 		}
 
 		private int FindBySegment(SnakeSegment segment)
